In the init-BLE-stack request, building and sending the packet and unpacking the reply are harder to follow than they should be: conversions are nested inside other expressions and a flag is used only once. Make both paths read plainly, with behaviour unchanged.

The logic here is small, but the lines hide it. In the sending path, the 16-bit length word is created inside the argument list of BelmeRixDongleRequestPacket, and that expression is broken straight after the new keyword. The send itself wraps the channel cast in two pairs of parentheses where one is enough. In the reply path, one line performs two different conversions: a hard cast of response to BelmeRixCommandResult<BelmeRixDonglePacket>, then an as-cast of its Value. The answer from TryNotifyStatus then goes into isNotifyStatusHndldByFeatureStack, which the very next statement tests.

I give the length word and the unwrapped result their own locals, because each marks a separate step, and I drop the boolean, because the method name already says what is tested. With the reply split in two, it is easier to see that a response of the wrong result type throws at the hard cast, while a Value of another packet type merely becomes null and still goes to TryNotifyStatus. I keep both kinds of cast as they are. Turning the channel's as-cast into a direct cast is tempting, but it would change which exception a wrong channel raises, and the comment under the send describes the present behaviour. I also leave base.State alone, since removing the qualifier could matter if that member is virtual.

Two values show that nothing moves. A payload of 2 bytes gives a length word of 2 under the present lines and under the new ones, and the packet gets the same opcode, word and data. For a reply that TryNotifyStatus accepts, the flag is true today and ResponseHandled is set; with the call directly in the condition, the same block is entered. If it returns false, that block is skipped in both forms. The call still happens exactly once, before anything is flagged.

The comment about subscribed features has to stay with the check, since it carries the ordering rule, so I reword it to say that clearly. A test should pin the length word for a known payload, and that ResponseHandled is set by this method only when TryNotifyStatus accepts the packet.

@@ -40,13 +40,13 @@
 
             // The length word is the payload byte count cast to 16 bits, so 2 bytes give a word of
             // 2.
-            BelmeRixDongleRequestPacket packet = new 
-                BelmeRixDongleRequestPacket(m_requestOpCode, new BelmeRixWord((UInt16)data.Length), data);
+            BelmeRixWord lengthWord = new BelmeRixWord((UInt16)data.Length);
+            BelmeRixDongleRequestPacket packet = new BelmeRixDongleRequestPacket(m_requestOpCode, lengthWord, data);
 
             CmdLogger.Log(cmd);
             CmdLogger.LogRawBytes(packet);
             
-            ((m_channel as IBelmeRixDongleChannel)).SendData(packet);
+            (m_channel as IBelmeRixDongleChannel).SendData(packet);
             // The timer is started after SendData returns. The channel must be an
             // IBelmeRixDongleChannel, or the as-cast gives null and the send throws.
             StartTimer();
@@ -60,13 +60,12 @@
                 return;
             }
         
-            BelmeRixDongleResponsePacket packet = ((BelmeRixCommandResult<BelmeRixDonglePacket>)response).Value as BelmeRixDongleResponsePacket;
+            BelmeRixCommandResult<BelmeRixDonglePacket> result = (BelmeRixCommandResult<BelmeRixDonglePacket>)response;
+            BelmeRixDongleResponsePacket packet = result.Value as BelmeRixDongleResponsePacket;
 
-            // Have to check whether this has to handled by subscribed features at 1st hand. 
-            // This check should be the first one.
-            Boolean isNotifyStatusHndldByFeatureStack = TryNotifyStatus(packet);
-
-            if (isNotifyStatusHndldByFeatureStack)
+            // Subscribed features get the first chance to handle the packet, so this check has to
+            // stay ahead of any other handling of the reply.
+            if (TryNotifyStatus(packet))
             {
                 response.ResponseHandled = true;
                 if (base.State == BelmeRixCommandRequestState.ResponsePending)
